Several tutorial clickables can share one Identifier. Aliens spawned for the invasion step all use "alienInvasion", for example. Today only the first one to register is remembered and later ones are silently dropped. Once that first object is destroyed, lookups return null even though other objects with the same Identifier are still alive and clickable, so a tutorial step can stall with nothing to point at. Lookups should keep returning a live object while any object with that Identifier exists. While the first one is alive, the answer must stay the same as today.

The registry keeps one `TutorialClickable` per Identifier in a static dictionary. `Register` adds an instance only if the key is absent, so the first component to reach `Start` owns the key and every later one with the same Identifier is ignored. `Unregister` removes the key only when the stored value is the very instance being destroyed. Duplicates therefore never disturb the owner, but they are never remembered either. The comment on `Register` says this outright: duplicates are ignored.

That is harmless only when each Identifier is unique in practice. The alien spawning code attaches a `TutorialClickable` to each spawned enemy and gives them all the identifier "alienInvasion". Take two aliens, A and B, registered in that order. Under the current lines the map holds only A. When A is destroyed, `Unregister(A)` finds A under the key and removes the key. `Get("alienInvasion")` then returns null even though B is alive and has a click detector. Nothing re-adds B, because its `Start` has already run and `Register` is only called from there.

The fix belongs in the registry's own data. Each Identifier should map to all live components that registered with it, kept in registration order. `Register` appends. `Unregister` takes out exactly the destroyed instance and drops the key when nothing is left. `Get` returns the head of the list. With A and B, the list is [A, B], `Get` returns A, and after A is destroyed it becomes [B] and `Get` returns B. With a lone alien A, destroying it empties the list, the key goes away, and `Get` returns null exactly as before.

I considered two alternatives the code itself hints at. One is letting the newest registration replace the old entry. That would change what `Get` answers while the first object is still alive, and a tutorial step that has already bound to the first target would suddenly disagree with a fresh lookup. The other is having a duplicate re-register itself when it sees the owner vanish. That needs the components to watch each other and spreads the bookkeeping out of the registry. A per-key list keeps today's answer for the oldest live component and leaves everything in one place.

Identity matters in the list. `Unregister` already compares with `ReferenceEquals`, and I keep that. Unity objects override equality, and I want the same rule for "is this instance already here" and "remove this instance". `Register` therefore checks with `Exists` and a reference comparison before appending, so a second call for the same component does not create a second entry. `Unregister` locates the instance with `FindIndex` under the same comparison and removes it with `RemoveAt`. It still does nothing for a component that never registered. That case matters because `OnDestroy` runs for components whose `Start` returned early for lack of a `ClickDetector`. A missing key and a missing instance both return without touching the map.

An empty list is never left behind. `Unregister` removes the key as soon as the count reaches zero, so the map does not grow with identifiers whose objects are all gone. `Get` also checks `Count > 0` before indexing, so a stray empty list could never throw. The null-Identifier behaviour is unchanged: `TryGetValue` and `Add` still throw `ArgumentNullException` for a null key, and the field comment keeps saying so. I extend that comment and the header comment to describe the list and which instance `Get` picks, and I rewrite the comments in `Register` and `Unregister` that talked about the first registration winning, since they would otherwise be false.

Nothing public changes shape. `Register`, `Unregister` and `Get` keep their signatures. `Get` still returns a single `TutorialClickable` or null, so the click-object dependency that stores the result, hooks `OnTouchUpDetection` and later calls `RestoreSelectionOrder` compiles and behaves as before. That dependency probably holds its `TargetButton` reference rather than looking it up again. A step bound to a destroyed alien will not switch by itself; only a fresh `Get` sees the next one. That is a caller concern and outside the registry's job. The `TutorialClickable` component itself is untouched. Its comment that a component without a detector never registers remains true.

One existing gap remains. `Unregister` looks up the list by the component's current Identifier, so a component whose Identifier changes after `Start` would not be found and would stay in the list under its old key. This was equally true before and is not what I am addressing, but a reviewer should know it.

Tests should pin down the ordering and the fallback:
- Register A then B under one Identifier and expect `Get` to return A.
- Unregister A and expect B.
- Unregister B and expect null, with a later `Get` not throwing.
- Unregister a never-registered C under the same key and expect the list unchanged.
- Register A twice, unregister once, and expect `Get` to return null. This shows no duplicate entry was kept.
- Unregister B while A is still registered and expect `Get` to keep returning A.

@@ -1,7 +1,8 @@
 /*
  * Tutorial steps find clickable objects by Identifier through a static map: each component
- * registers itself on Start and unregisters on destroy, and Get returns the registered one or
- * null.
+ * registers itself on Start and unregisters on destroy. Several components may share an
+ * Identifier; Get returns the earliest registered one that is still alive, so when it is
+ * destroyed the next one in registration order takes its place, and null once none are left.
  */
 using allalor.conman.input;
 using Allalor.ConMan.Tutorial;
@@ -53,25 +54,46 @@
     {
         /// <summary>
         /// Static, so entries persist across scene loads until their component is destroyed; a null
-        /// Identifier makes these dictionary calls throw ArgumentNullException.
+        /// Identifier makes these dictionary calls throw ArgumentNullException. Each Identifier maps
+        /// to its live components in registration order, and a key is dropped once its list empties.
         /// </summary>
-        private static readonly Dictionary<string, TutorialClickable> ClickableMap = new Dictionary<string, TutorialClickable>();
+        private static readonly Dictionary<string, List<TutorialClickable>> ClickableMap = new Dictionary<string, List<TutorialClickable>>();
 
         public static void Register(TutorialClickable aInstance)
         {
-            // The first registration wins; duplicates are ignored, and unregistering a duplicate
-            // leaves the entry of the one that got in.
-            if (!ClickableMap.ContainsKey(aInstance.Identifier))
+            // Every component sharing an Identifier is kept, oldest first, so the one Get returns
+            // stays the earliest registered and later ones wait behind it instead of being dropped.
+            if (!ClickableMap.TryGetValue(aInstance.Identifier, out var instances))
             {
-                ClickableMap.Add(aInstance.Identifier, aInstance);
+                instances = new List<TutorialClickable>();
+                ClickableMap.Add(aInstance.Identifier, instances);
+            }
+
+            // Registering the same component twice keeps a single entry.
+            if (!instances.Exists(registered => ReferenceEquals(registered, aInstance)))
+            {
+                instances.Add(aInstance);
             }
         }
 
         public static void Unregister(TutorialClickable aInstance)
         {
-            // OnDestroy calls this even for components that never registered; the reference check
-            // makes that remove nothing.
-            if (ClickableMap.TryGetValue(aInstance.Identifier, out var registered) && ReferenceEquals(registered, aInstance))
+            // OnDestroy calls this even for components that never registered; the reference lookup
+            // finds nothing for those and leaves the list as it is.
+            if (!ClickableMap.TryGetValue(aInstance.Identifier, out var instances))
+            {
+                return;
+            }
+
+            int index = instances.FindIndex(registered => ReferenceEquals(registered, aInstance));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Removing the current head lets the next registered component answer Get.
+            instances.RemoveAt(index);
+            if (instances.Count == 0)
             {
                 ClickableMap.Remove(aInstance.Identifier);
             }
@@ -79,7 +101,8 @@
 
         public static TutorialClickable Get(string aIdentifier)
         {
-            return ClickableMap.TryGetValue(aIdentifier, out var clickable) ? clickable : null;
+            // The earliest registered component still alive answers.
+            return ClickableMap.TryGetValue(aIdentifier, out var instances) && instances.Count > 0 ? instances[0] : null;
         }
     }
 }
